Discovery hands back a raw pointer to a device entry that points on to the next one, so a caller who marshals it once gets only a single device. Callers should be able to get every discovered device as ordinary managed data, in order, with an empty result when nothing was found.

The struct describing a device carries next as a raw pointer, and its comment leaves marshalling that pointer to the caller. The class offers imports and layouts but nothing that goes from the pointer to a set of devices. I know that the program calls devconfig_discover and converts the returned pointer to one DeviceInfo with Marshal.PtrToStructure, which yields the head entry only. Anyone wanting the rest has to write the pointer walk by hand, and that walk depends on a layout this class owns.

I want a static ReadDeviceList that takes the pointer and returns a List of DeviceInfo. Changing the return type of devconfig_discover would break the code that already treats it as an IntPtr, and a helper that also ran the discovery would hide the point at which devconfig_geterror is worth asking. Taking the pointer leaves both calls with the caller. A List copied up front is also safer than a lazy iterator, because the native entries probably belong to the open handle and may be gone after devconfig_close. The comment on the method therefore says to call it before closing.

Suppose discovery finds three devices chained A, B, C, with a zero next on C. A single PtrToStructure call gives A, with B reachable only through A.next. ReadDeviceList gives a list of three in the order A, B, C. For IntPtr.Zero the loop body never runs and the list is empty, so no result needs no special case. Each element still carries its next value, which should not be followed once the handle is closed.

The walk relies on the last entry having a zero next; that is the usual convention, but it still has to be checked against the native library. A test needs no device: it can allocate two DeviceInfo blocks with Marshal.AllocHGlobal, link them, and pin the count, the order and a field such as ifIndex, plus the empty list for IntPtr.Zero. The struct comment has to change too, since following next is no longer left to the caller alone.

@@ -5,6 +5,7 @@
  * WSACleanupRun undoes the startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selnevel.VNCViewer
@@ -62,8 +63,25 @@
     public static extern int devconfig_config_discover(int dcd, int timeout, int discovery, [MarshalAs(UnmanagedType.LPArray)] byte[] comm);
 
     /// <summary>
+    /// Copies the entry at first, as returned by devconfig_discover, and every entry linked after it,
+    /// in order. IntPtr.Zero gives an empty list. Call this before devconfig_close.
+    /// </summary>
+    public static List<DeviceInfo> ReadDeviceList(IntPtr first)
+    {
+        List<DeviceInfo> devices = new List<DeviceInfo>();
+        IntPtr current = first;
+        while (current != IntPtr.Zero)
+        {
+            DeviceInfo info = (DeviceInfo)Marshal.PtrToStructure(current, typeof(DeviceInfo));
+            devices.Add(info);
+            current = info.next;
+        }
+        return devices;
+    }
+
+    /// <summary>
     /// Sequential layout with 4-byte packing; the strings and the 6-byte MAC are inline fixed-size
-    /// fields of their SizeConst lengths, and next stays a raw pointer for the caller to marshal.
+    /// fields of their SizeConst lengths, and next stays a raw pointer, which ReadDeviceList follows.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct DeviceInfo
